ForgeItem builds its list of material IDs with a nested loop, a childCount check and a per-unit counter, which buries a simple "one ID per unit in every occupied slot" idea. Express that flattening directly so the recipe input is easy to read and check.

Before trying recipes, ForgeItem needs a flat list with one item ID per unit held in the slots. Today it gets there by hand. It creates an empty List<int>, walks slotList, skips any slot whose transform has no children, fetches the ItemUI, and then runs a counting for loop that adds itemUI.Item.ID once per unit of itemUI.Amount. That is twelve lines of bookkeeping for one idea. The comment above it, "One entry per unit", has to explain what the loop means because the loop doesn't say it.

The query operators in System.Linq describe this exactly. Where keeps the occupied slots, Select takes each one's ItemUI, SelectMany with Enumerable.Repeat turns a stack into its units, and ToList gives the same List<int> that formula.Match receives now. I keep the childCount > 0 test as the filter rather than switching to a null check on GetComponentInChildren, so the set of slots considered stays exactly what it is today. I also leave the deduction loop and HidePanel alone. Each of those does different per-slot work, returning units to the bag or subtracting a recipe's needs, and a query would not make them clearer. The only other change is adding the System.Linq import, which the file does not have yet.

Order is preserved. The query goes through slotList in the same sequence as the foreach and emits each stack's units together. For slots holding ID 5 with Amount 2, an empty slot, and ID 7 with Amount 1, both the present loop and the new query give [5, 5, 7]. A slot whose ItemUI has Amount 0 adds nothing either way, because Repeat with a count of 0 yields an empty sequence. One difference is that Enumerable.Repeat throws on a negative count, where the for loop would silently add nothing. Amounts are probably never negative, since the deduction subtracts at most the current amount and destroys emptied stacks, but that should be checked. A test should pin down that mixed stacks and empty slots still produce the same ID list in slot order, so that Match chooses the same recipe as before.

The explanatory comment stays, because it still describes the result accurately.

@@ -7,6 +7,7 @@
  * still in the slots.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -96,18 +97,11 @@
     {
         // One entry per unit: a stack of ID 5 with 2 units and a stack of ID 7 with 1 unit give
         // [5, 5, 7].
-        List<int> tempItem = new List<int>();
-        foreach (SlotUI slot in slotList)
-        {
-            if(slot.transform.childCount > 0)
-            {
-                ItemUI itemUI = slot.GetComponentInChildren<ItemUI>();
-                for (int i = 0; i < itemUI.Amount; i++)
-                {
-                    tempItem.Add(itemUI.Item.ID);
-                }
-            }
-        }
+        List<int> tempItem = slotList
+            .Where(slot => slot.transform.childCount > 0)
+            .Select(slot => slot.GetComponentInChildren<ItemUI>())
+            .SelectMany(itemUI => Enumerable.Repeat(itemUI.Item.ID, itemUI.Amount))
+            .ToList();
 
         // Recipes are tried in list order, and only the first match is forged, so each call forges
         // at most once.
